Kill tracking still misses some monsters. Hits are watched on every mob's own HitEnemy, but deaths that do not resolve through a hit are only noticed when EnemyAI's own KillEnemy takes the mob from alive to dead. A mob, modded or not, whose KillEnemy never calls the base, or marks itself dead before calling it, can die without the achievement being credited.

Such deaths should be confirmed for every mob type loaded before the plug-in, and one death should not be confirmed an extra time just because a mob's KillEnemy also calls the base. Mobs that are credited today must keep working as they do.

The summary at the top of KillAchievementPatches already states the principle: a hook on the base class alone silently misses mobs whose overrides don't call the base method. It applies that principle to HitEnemy only. The death side is a single class, EnemyDeathPatch, attached to EnemyAI.KillEnemy and nothing else, so the weakness the summary warns about is still there for KillEnemy.

That matters because of the role the death hook plays. Its own comment calls it the fallback for kills that do not resolve through HitEnemy. When a mob dies some other way, this postfix is what calls KillResolver.ConfirmKill. If it never runs, or runs and decides nothing happened, no other code in the death path makes up for it.

There are two ways to slip past it. The obvious one is an override that never calls base.KillEnemy, where the hooked method simply does not execute. The less obvious one is an override that sets isEnemyDead first and calls the base afterwards. The base prefix stores whether the enemy was alive before this particular call, so it stores false, and the postfix returns at its first condition although the mob was alive a moment earlier.

Take a mob that sets isEnemyDead to true in its own KillEnemy and stops there. Today ConfirmKill is called zero times from the death path. With the override hooked as well, its prefix sees a living enemy, registers it and stores true; on the way out the finalizer finds the registration still there and isEnemyDead true, and confirms once. The second shape, dead first and then base, also goes from zero confirmations to one, because the base still declines and the override's finalizer takes over.

The third shape is the one I must not disturb: an override that calls the base while the enemy is still alive and lets the base mark it dead. Today that gives one confirmation, from the base postfix. If I merely attached the same prefix and postfix to every override, both levels would see a change from alive to dead and both would confirm. ConfirmKill may well tolerate repeats, since a death inside a hit can probably already reach it from both sides, but I don't want the new code to rest on that.

So I use a small set, PendingDeaths, whose entries mean that an override owes a confirmation for this enemy. The outermost override adds the enemy if it is alive. The base postfix removes the entry just before it confirms. The finalizer of the override that added it confirms only if it can still remove the entry. In the third shape the base has already taken it, Remove returns false, and the total stays at one, at the same moment as today.

Several levels of inheritance fall out of the same rule. If a modded mob derives from another mob that also overrides KillEnemy, the inner override calls Add for an enemy already in the set, gets false, and stays out of it. Only the outermost level is left holding the duty. A repeated KillEnemy on an enemy that is already dead never gets as far as the set, because the isEnemyDead check comes first, so the case the existing comment mentions, with one run on the server and another through ClientRpc, still counts only the real transition.

I use a finalizer rather than a postfix on the overrides because the set has to be cleaned up even if a modded KillEnemy throws. A leftover entry would make a later call believe that some outer override was still running. The condition removes the entry before it looks at isEnemyDead, so an override that returns with the enemy still alive also leaves nothing behind. The original exception is returned unchanged. One consequence is that a mob that marks itself dead and then throws is now confirmed, which seems right, since it is dead.

I considered dropping the base hook and relying on the overrides alone. That would lose every mob that inherits KillEnemy as it is, because the scan only returns methods declared on a subclass. I also considered moving all confirmation to the outermost level, but that would shift the moment of confirmation for mobs that work today to after the rest of their override has run. Keeping the base hook first in line avoids that.

Finding the overrides is the same job the HitEnemy hook already does: walk the loaded assemblies, survive a ReflectionTypeLoadException, keep subclasses of EnemyAI, and ask for a declared method with an exact signature. Copying that loop would leave two versions to drift apart, so I move it into one helper, DeclaredOverrides, that takes the method name and parameter types. For HitEnemy it receives the same name and the same four types, with the same binding flags and the same abstract check, so the set of hooked hit methods does not change.

For KillEnemy I don't want to spell out the parameter list by hand. The existing attribute finds the base method by name alone, so I look it up the same way through AccessTools.Method and read the parameter types from it. An unrelated overload that a mod happens to call KillEnemy then does not match. The assemblies are walked twice while the hooks are applied instead of once, which I accept for a one-time step at load.

Some things remain out of reach. A mob that only starts dying inside KillEnemy and sets isEnemyDead later, for instance from a coroutine, is still alive when the finalizer looks, so it is not confirmed there. A mob assembly loaded after this plug-in is not scanned either, which is the same limit the hit side has. Neither gets worse, and guessing at deaths that have not been marked would risk false credit.

The comments need to follow. The class summary should name both methods, the note about which assemblies are scanned belongs with the shared helper, and the base prefix should say that its flag stays false when an override has marked the enemy dead beforehand, since that is the reason the second hook exists at all.

A test should pin down the number of ConfirmKill calls per death for a handful of fake mobs: no override, an override that calls the base, one that never does, one that marks itself dead first, and two stacked overrides. Each should give exactly one from the death path. Two more should check that an override leaving the enemy alive gives none, and that after an override throws before marking the enemy dead, the exception still reaches the caller and a later successful KillEnemy on the same enemy is confirmed. How ConfirmKill behaves when a hit is open at the same time still has to be checked in KillResolver, since more mobs can now reach it from both the hit and the death side.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// Detects monster kills for achievement tracking by patching EVERY
-    /// EnemyAI subclass's HitEnemy override — including modded mobs whose
-    /// own HitEnemy overrides don't call base.HitEnemy. A base-class patch
-    /// alone would silently miss those mobs.
+    /// EnemyAI subclass's HitEnemy and KillEnemy overrides — including
+    /// modded mobs whose own overrides don't call the base method. A
+    /// base-class patch alone would silently miss those mobs.
     ///
-    /// The prefix opens a hit on the kill resolver; the finalizer confirms
-    /// the kill and closes the hit when the resolver asked for it.
+    /// The HitEnemy prefix opens a hit on the kill resolver; the finalizer
+    /// confirms the kill and closes the hit when the resolver asked for it.
+    /// The KillEnemy patches confirm deaths that do not resolve through
+    /// HitEnemy.
     /// </summary>
     public static class KillAchievementPatches
     {
@@ -25,6 +27,13 @@
         /// never carries over to a later blast of another mine.
         /// </summary>
         private static readonly Dictionary<Landmine, PlayerControllerB> MineAttackers = new Dictionary<Landmine, PlayerControllerB>();
+
+        /// <summary>
+        /// Enemies inside a KillEnemy override that entered alive and whose death is not confirmed
+        /// yet. Whoever removes the entry confirms the death, so an override and the base method it
+        /// calls never both do. Entries never outlive the outermost override call.
+        /// </summary>
+        private static readonly HashSet<EnemyAI> PendingDeaths = new HashSet<EnemyAI>();
 
         /// <summary>
         /// Generic target-resolved patch: HarmonyX patches whatever
@@ -36,39 +45,14 @@
         private static class EnemyHitPatch
         {
             /// <summary>
-            /// Types in every assembly loaded when the patches are applied are scanned, so modded
-            /// mobs loaded before this plug-in are included.
+            /// The base HitEnemy is never returned here; EnemyBaseStealthHitPatch covers it
+            /// instead.
             /// </summary>
             private static IEnumerable<MethodBase> TargetMethods()
             {
-                foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-                {
-                    Type[] types;
-                    // An assembly whose references are missing still gives the types that did load.
-                    try { types = assembly.GetTypes(); }
-                    catch (ReflectionTypeLoadException e) { types = e.Types; }
-                    foreach (Type t in types)
-                    {
-                        // IsSubclassOf is false for EnemyAI itself, so the base HitEnemy is never
-                        // returned here; EnemyBaseStealthHitPatch covers it instead.
-                        if (t == null || !t.IsSubclassOf(typeof(EnemyAI))) continue;
-
-                        // DeclaredOnly with the exact (int, PlayerControllerB, bool, int) signature
-                        // returns only an override declared on this type. Types that inherit HitEnemy
-                        // unchanged yield null, so no method is yielded twice.
-                        MethodInfo m = t.GetMethod(
-                            "HitEnemy",
-                            BindingFlags.Public | BindingFlags.NonPublic |
-                            BindingFlags.Instance | BindingFlags.DeclaredOnly,
-                            null,
-                            new[] { typeof(int), typeof(PlayerControllerB), typeof(bool), typeof(int) },
-                            null);
-
-                        // An abstract method has no body for Harmony to patch.
-                        if (m != null && !m.IsAbstract)
-                            yield return m;
-                    }
-                }
+                return DeclaredOverrides(
+                    "HitEnemy",
+                    new[] { typeof(int), typeof(PlayerControllerB), typeof(bool), typeof(int) });
             }
 
             // __state is the resolver's answer: true when the finalizer
@@ -180,6 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Confirms deaths that the base KillEnemy patch cannot see: overrides that never call
+        /// base.KillEnemy, and overrides that mark the enemy dead before calling it.
+        /// </summary>
+        [HarmonyPatch]
+        private static class EnemyDeathOverridePatch
+        {
+            private static IEnumerable<MethodBase> TargetMethods()
+            {
+                // The parameter types come from the base method, so unrelated overloads that
+                // share its name are not matched.
+                MethodInfo baseMethod = AccessTools.Method(typeof(EnemyAI), "KillEnemy");
+                Type[] parameterTypes = Array.ConvertAll(baseMethod.GetParameters(), p => p.ParameterType);
+                return DeclaredOverrides("KillEnemy", parameterTypes);
+            }
+
+            private static void Prefix(EnemyAI __instance, out bool __state)
+            {
+                // True only for the outermost override entered with a living enemy. An override
+                // reached through base.KillEnemy finds the entry already present.
+                __state = !__instance.isEnemyDead && PendingDeaths.Add(__instance);
+            }
+
+            /// <summary>
+            /// Runs even when KillEnemy throws, so the entry is always removed. It is already gone
+            /// when the base patch has confirmed this death.
+            /// </summary>
+            private static Exception Finalizer(EnemyAI __instance, bool __state, Exception __exception)
+            {
+                if (__state && PendingDeaths.Remove(__instance) && __instance.isEnemyDead)
+                    KillResolver.ConfirmKill(__instance);
+
+                return __exception;
+            }
+        }
+
+        /// <summary>
+        /// Covers mobs that inherit KillEnemy unchanged, and overrides that
+        /// leave it to the base method to mark the enemy dead.
+        /// </summary>
         [HarmonyPatch(typeof(EnemyAI), "KillEnemy")]
         private static class EnemyDeathPatch
         {
@@ -188,7 +212,8 @@
             // transition from "alive" should trigger unlocks.
             private static void Prefix(EnemyAI __instance, out bool __state)
             {
-                // True only when the enemy was alive before this call.
+                // True only when the enemy was alive before this call. It is false when an
+                // override marked the enemy dead first; EnemyDeathOverridePatch confirms those.
                 __state = !__instance.isEnemyDead;
             }
 
@@ -199,6 +224,8 @@
                 if (!__state || !__instance.isEnemyDead)
                     return;
 
+                // Tells an enclosing override that this death is taken care of.
+                _ = PendingDeaths.Remove(__instance);
                 KillResolver.ConfirmKill(__instance);
             }
         }
@@ -281,5 +308,42 @@
                 MineAttackers[__instance] = player;
             }
         }
+
+        /// <summary>
+        /// Yields every non-abstract override of an EnemyAI method declared on a subclass. Types in
+        /// every assembly loaded when the patches are applied are scanned, so modded mobs loaded
+        /// before this plug-in are included.
+        /// </summary>
+        private static IEnumerable<MethodBase> DeclaredOverrides(string methodName, Type[] parameterTypes)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type[] types;
+                // An assembly whose references are missing still gives the types that did load.
+                try { types = assembly.GetTypes(); }
+                catch (ReflectionTypeLoadException e) { types = e.Types; }
+                foreach (Type t in types)
+                {
+                    // IsSubclassOf is false for EnemyAI itself, so the base method is never
+                    // returned here; it needs a patch of its own.
+                    if (t == null || !t.IsSubclassOf(typeof(EnemyAI))) continue;
+
+                    // DeclaredOnly with the exact signature returns only an override declared on
+                    // this type. Types that inherit the method unchanged yield null, so no method
+                    // is yielded twice.
+                    MethodInfo m = t.GetMethod(
+                        methodName,
+                        BindingFlags.Public | BindingFlags.NonPublic |
+                        BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                        null,
+                        parameterTypes,
+                        null);
+
+                    // An abstract method has no body for Harmony to patch.
+                    if (m != null && !m.IsAbstract)
+                        yield return m;
+                }
+            }
+        }
     }
 }
